On the import invoice form, the freight and agent fee shares in the family grid can disagree with the header. Changing the euro goods value leaves agent shares at their old figures. Bringing agent fees or the goods value back to zero, or clearing a row's euro amount, also leaves old shares behind. Each share is rounded alone, so shares may miss the header amount by a cent or more. Shares should always follow the current header and rows, show zero when there is nothing to spread, and add up exactly to the header amount when the rows cover the whole goods value, because cost prices depend on them.

The two ratio columns are derived data. Each row's share is a header amount multiplied by that row's euro amount and divided by the euro goods value. A share therefore has three inputs, and it is right only if it is worked out again whenever any of them changes, including when one becomes empty or zero. The present code misses several of those cases, and each miss leaves a plausible but wrong number in the grid.

The first gap is in calcul_tot_frais_trans. It runs when the euro goods value or the freight changes, and it finishes by calling calcul_ratio_fret only. Its comment explains that freight ratios depend on the same two inputs as the total. That is true, but the euro value is also the divisor in calcul_ratio_agent, and nothing in this routine refreshes that column.

An example shows the effect. With agent fees of 80, a row of 300 and a goods value of 1000, the row's agent share is 24.00. If the user corrects the goods value to 1200, the share should become 20.00. Today the freight column moves and ratio_agent stays at 24.00 until a fee or a row amount is touched. With both refreshes in the transit total, it becomes 20.00 at once.

The second gap is the guard in calcul_ratio_agent, which does nothing at all when tot_agent is zero. Skipping looks harmless on a blank form, but it also skips the case where fees have been typed and then removed. The group box caption says 0.00 € while the row still carries 24.00 in its cost price. The same happens in both ratio routines when the goods value is emptied or set to zero: the divisor test protects the division but leaves the old shares standing.

The third gap concerns rows. Both loops skip a row whose effi_montant_euro is null or DBNull. If the user clears an amount that was there before, the handler does call both routines, but the loops pass over that row and its previous shares remain. A family with no goods on this invoice then keeps a part of the freight.

The fourth problem is rounding. Each share is rounded to two decimals on its own, so the column need not add up to the amount being spread. Freight of 100 over three rows of 100 with a goods value of 300 gives 33.33 three times, or 99.99. The missing cent drops out of the cost prices altogether, and with more rows the difference can grow beyond one cent.

These all come from one piece of arithmetic written twice with slightly different guards, so I prefer to have one routine that spreads an amount over a named ratio column and have both ratio methods call it. Patching each guard separately would mean repeating the reset logic and the rounding rule in two places, and the two versions already differ in their guards. calcul_ratio_fret and calcul_ratio_agent keep their names and their error handling, and any exception raised by the shared routine reaches their existing catch blocks.

For the rounding I use running totals. The routine accumulates the euro amounts, rounds the share due to all rows so far, and gives the current row the difference from what has already been handed out. In the example, the cumulative figures are 33.33, 66.67 and 100.00, so the rows receive 33.33, 33.34 and 33.33. When the rows add up to the goods value, the last cumulative figure is the amount itself, so nothing is lost.

The obvious alternative is to push the whole leftover onto the last row. That needs a way to decide which row is last and whether the rows are complete, and it could load several cents onto a small family. With running totals, no share differs by more than a cent from what independent rounding gives, and partly filled grids need no special treatment: the shares add up to the rounded part due to the rows entered so far. A row with an amount of zero receives exactly zero.

When there is nothing to spread, or the goods value is zero, rows that have an euro amount get zero. This has one visible side effect: a row with an amount now shows an agent share of zero even before any fee is typed, where the agent routine previously wrote nothing. I think that is the honest value, and the freight column already receives a computed zero when its amount is zero. For a row without an euro amount I reset the share only if the cell holds something, so untouched families stay as they are. I write zero and not a null because I would have to check that these columns accept nulls.

The freight input also deserves care. The transit total reads the editor's Text and treats an empty one as zero, whereas the freight ratio converts its Value directly. An empty editor probably yields a DBNull there, in which case Convert.ToDecimal throws and the old ratios survive again. Reading both through one small helper that maps empty text to zero makes the total and the spread agree by construction. The goods value used as divisor goes through the same helper, so an empty editor simply means a zero divisor, which is tested before dividing.

The order of calls matters a little. calcul_tot_frais_agent already updates tot_agent before refreshing the ratios, and that stays. The transit total will read the last computed tot_agent, which is current as long as fee changes go through the agent total; before any fee is typed it is zero, which gives zero shares. Writing into the ratio cells may raise the grid's update event again, but that handler only redistributes for effi_montant_euro, so I see no loop.

Some comments become incomplete and need to move with the behaviour. The file header says the agent total spreads agent fees, which will no longer be the only trigger. The remark that a zero goods value leaves ratios unchanged becomes false and must go. The worked figures in the agent comment still hold: 80 × 300 / 1000 is 24.00 for a first row, and since the value is already exact at two decimals, the rounding rule does not alter it.

A test should pin down the sequences rather than just the formula. Changing the goods value from 1000 to 1200 must move an agent share from 24.00 to 20.00; removing all fees must bring it to zero; clearing a row's amount must zero both of its shares; emptying the goods value and typing it again must bring the shares back. For rounding, three rows of 100 with freight of 100 must total exactly 100.00, and two rows out of three must total 66.67. A family that never had an amount must keep empty ratio cells throughout.

@@ -2,9 +2,11 @@
  * Captures an import invoice in three header blocks (transit agent, local agent fees, customs
  * taxes) plus a grid of amounts per customs family, and keeps every total and ratio in step as the
  * user types. Value-changed events on the header editors feed three total routines, which write
- * the total into a disabled editor and the group box caption. The transit total also spreads
- * freight over the grid rows in proportion to each row's euro amount, and the agent total spreads
- * agent fees the same way. The grid's calc manager then derives each family's cost price and
+ * the total into a disabled editor and the group box caption. Freight and agent fees are spread
+ * over the grid rows in proportion to each row's euro amount. The transit total refreshes both
+ * spreads, because the euro goods value divides them both, and the agent total refreshes the
+ * agent one. The shares add up to the header amount, to the cent, once the rows cover the whole
+ * goods value. The grid's calc manager then derives each family's cost price and
  * coefficient from those ratios. Saving first checks that the per-family amounts add up to the
  * header values, then runs a database transaction.
  */
@@ -29,7 +31,8 @@
         decimal tot_transitaire;
         /// <summary>
         /// Last computed agent total; calcul_ratio_agent reads it, so it must be recomputed before
-        /// the agent ratios are.
+        /// the agent ratios are. The transit total reuses the last value when the euro goods value
+        /// changes.
         /// </summary>
         decimal tot_agent;
         /// <summary>
@@ -90,19 +93,17 @@
             try
             {
                 // An empty editor counts as zero, so a partly filled block still gives a total.
-                tot_transitaire = 0;
-                if (val_trans_euro_ultraMaskedEdit4.Text.Trim() != "")
-                    tot_transitaire += Convert.ToDecimal(val_trans_euro_ultraMaskedEdit4.Text);
-
-                if (fret_charges_trans_ultraMaskedEdit5.Text.Trim() != "")
-                    tot_transitaire += Convert.ToDecimal(fret_charges_trans_ultraMaskedEdit5.Text);
+                tot_transitaire = lire_montant(val_trans_euro_ultraMaskedEdit4.Text) +
+                                  lire_montant(fret_charges_trans_ultraMaskedEdit5.Text);
 
                 
                 total_trans_euros_ultraMaskedEdit6.Value = tot_transitaire;
                 trans_ultraGroupBox1.Text = "FACTURE TRANSITAIRE : " + tot_transitaire.ToString("0.00") + " €";
                 // Freight ratios depend on the euro value and on freight, which are the same two
-                // inputs as this total, so they are refreshed here.
+                // inputs as this total. The euro value is also the divisor of the agent ratios,
+                // so both columns are refreshed here.
                 calcul_ratio_fret();
+                calcul_ratio_agent();
             }
             catch (Exception ex)
             { ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj); }
@@ -149,7 +150,8 @@
                
                 total_local_ultraMaskedEdit6.Value = tot_agent;
                 agent_ultraGroupBox2.Text = "FRAIS AGENT LOCAL : " + tot_agent.ToString("0.00") + " €";
-                // Runs after tot_agent is updated because the ratios read that field.
+                // Runs after tot_agent is updated because the ratios read that field. A total that
+                // is back to zero is spread too, which brings the ratios back to zero.
                 calcul_ratio_agent();
             }
             catch (Exception ex)
@@ -160,21 +162,10 @@
         {
             try
             {
-                // A zero or empty euro goods value leaves existing ratios unchanged, since it is
-                // the divisor.
-                if (val_trans_euro_ultraMaskedEdit4.Text.Trim() != "")
-                    if (Convert.ToDecimal(val_trans_euro_ultraMaskedEdit4.Text) != 0)
-                    {
-                        foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ligne in ultraGrid.Rows)
-                        {
-                            // Rows with no euro amount are skipped. Ratio = freight × row euro /
-                            // total euro, so freight 150, row 300, total 1000 gives 45.00. The
-                            // grid formula then adds this value into the row's cost price.
-                            if (ligne.Cells["effi_montant_euro"].Value != null && ligne.Cells["effi_montant_euro"].Value != System.DBNull.Value)
-                                ligne.Cells["ratio_fret"].Value = Math.Round(Convert.ToDecimal(fret_charges_trans_ultraMaskedEdit5.Value) * Convert.ToDecimal(ligne.Cells["effi_montant_euro"].Value) /
-                                                                            Convert.ToDecimal(val_trans_euro_ultraMaskedEdit4.Value), 2,MidpointRounding.AwayFromZero);
-                        }
-                    }
+                // Freight is read as in the transit total, so an empty editor spreads zero.
+                // Ratio = freight × row euro / total euro, so freight 150, row 300, total 1000
+                // gives 45.00. The grid formula then adds this value into the row's cost price.
+                repartir_frais(lire_montant(fret_charges_trans_ultraMaskedEdit5.Text), "ratio_fret");
             }
             catch (Exception ex)
             { ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj); }
@@ -186,18 +177,64 @@
                 // Uses the same proportional split as the freight ratio: agent total 80, row 300,
                 // euro total 1000 gives 24.00. With a tax of 10, total_revient_famille = 300 + 24
                 // + 45 + 10 = 379, and Coeff = 379 / 300 = 1.263.
-                if (tot_agent != 0 && val_trans_euro_ultraMaskedEdit4.Text.Trim() != "" && Convert.ToDecimal(val_trans_euro_ultraMaskedEdit4.Text) != 0)
-                {
-                    foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ligne in this.ultraGrid.Rows)
-                    {
-                        if (ligne.Cells["effi_montant_euro"].Value != null && ligne.Cells["effi_montant_euro"].Value != System.DBNull.Value)
-                            ligne.Cells["ratio_agent"].Value = Math.Round(tot_agent * Convert.ToDecimal(ligne.Cells["effi_montant_euro"].Value) /
-                                                                        Convert.ToDecimal(val_trans_euro_ultraMaskedEdit4.Value), 2,MidpointRounding.AwayFromZero);
-                    }
-                }
-            }
-            catch (Exception ex)
-            { ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj); }
+                repartir_frais(tot_agent, "ratio_agent");
+            }
+            catch (Exception ex)
+            { ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj); }
+        }
+
+        /// <summary>
+        /// Converts the text of an amount editor; an empty editor counts as zero.
+        /// </summary>
+        private Decimal lire_montant(String texte)
+        {
+            if (texte.Trim() == "")
+                return 0;
+            return Convert.ToDecimal(texte);
+        }
+
+        /// <summary>
+        /// True when the grid cell holds a value, even zero.
+        /// </summary>
+        private Boolean cellule_remplie(Infragistics.Win.UltraWinGrid.UltraGridCell cellule)
+        {
+            return cellule.Value != null && cellule.Value != System.DBNull.Value;
+        }
+
+        /// <summary>
+        /// Spreads an amount over the given ratio column, in proportion to each row's euro amount.
+        /// Every row is brought up to date, so no share survives from earlier header values.
+        /// Exceptions are left to the calling ratio routine, which reports them.
+        /// </summary>
+        private void repartir_frais(Decimal frais, String colonne)
+        {
+            Decimal lTotal_euro = lire_montant(val_trans_euro_ultraMaskedEdit4.Text);
+            Decimal lCumul_euro = 0;
+            Decimal lDeja_reparti = 0;
+
+            foreach (Infragistics.Win.UltraWinGrid.UltraGridRow ligne in ultraGrid.Rows)
+            {
+                if (!cellule_remplie(ligne.Cells["effi_montant_euro"]))
+                {
+                    // A row whose amount was cleared loses its share; a row that never had one
+                    // keeps its empty cell.
+                    if (cellule_remplie(ligne.Cells[colonne]))
+                        ligne.Cells[colonne].Value = 0m;
+                    continue;
+                }
+
+                // With no goods value there is nothing to divide by, and the share is zero.
+                Decimal lPart = 0;
+                if (lTotal_euro != 0)
+                {
+                    // The running total is rounded, not each share, so that no cent is lost:
+                    // 100 over three equal rows gives 33.33, 33.34 and 33.33.
+                    lCumul_euro += Convert.ToDecimal(ligne.Cells["effi_montant_euro"].Value);
+                    lPart = Math.Round(frais * lCumul_euro / lTotal_euro, 2, MidpointRounding.AwayFromZero) - lDeja_reparti;
+                    lDeja_reparti += lPart;
+                }
+                ligne.Cells[colonne].Value = lPart;
+            }
         }
 
         private Boolean verifie_montant_douanes()
@@ -440,7 +477,8 @@
                     }
                 }
                 // Any change to a row's euro amount changes its share, so both ratio columns are
-                // redistributed across all rows.
+                // redistributed across all rows. Clearing the amount brings the row's own shares
+                // back to zero.
                 if (e.Cell.Column.Key == "effi_montant_euro")
                 {
                     calcul_ratio_fret();
